Converting an hour setting to a UTC offset with DoubleToTimeSpan sometimes loses a minute. Inputs with a tenth-of-an-hour part, such as 5.7, come out as 2 hours 17 minutes instead of 2 hours 18, because the fraction is truncated after floating-point subtraction. There is also no way back from the offset to the hour setting. TimeSpanToDouble returns the offset's own length (2.5 for an input of 5.5), so callers have to recompute 8 − x by hand. The conversion should round to the nearest minute, and there should be a matching inverse so settings round-trip.

DoubleToTimeSpan maps an hour count h to an offset of 8 − h. It floors the absolute value to get whole hours, then floors the leftover fraction times 60 to get minutes. If the offset is negative, it negates both parts before building the span with new TimeSpan(hoursPart, minutesPart, 0). The flooring is where the error comes from. For 5.7, the subtraction -5.7 + 8 does not give 2.3 exactly but 2.2999999999999998. The fraction after removing 2 is therefore just under 0.3, and times 60 it is just under 18. Math.Floor then takes it down to 17, so the result is 2:17 instead of 2:18. Inputs with an exact binary fraction, like 5.5 giving 2:30, happen to work, which is why the problem is easy to miss.

The sign handling is also harder to read than it needs to be. The minutes are negated only when hours > -9. That branch is only reached when timeZoneOffset is negative, which means hours is above 8, so the condition is always true there. In practice, a negative offset always gets both parts negated, which is exactly how a negative TimeSpan built from a total minute count behaves. So I can replace the whole body with a single rounded minute count and keep every sign result the same.

The fix rounds 8 − h times 60 to the nearest whole minute and passes that count to TimeSpan.FromMinutes. For 5.7, the product is about 137.99999999999999, which rounds to 138, giving 2:18. For 5.5 it is exactly 150, still 2:30. For 10.5 the offset is −2.5, so −150 minutes, which is TimeSpan(-2, -30, 0), the same as today. I use MidpointRounding.AwayFromZero rather than the default banker's rounding so that an exact half minute rounds the same way on both sides of zero. I considered adding a small epsilon before flooring. That only moves the cliff elsewhere, and rounding states the intent directly. I put the rounding in a private helper that works on a double, though only DoubleToTimeSpan calls it; the inverse rounds TotalMinutes itself. The 8 becomes a private constant, because the new inverse has to use the same reference.

The one intended behaviour change is that an offset with a sub-minute part now rounds instead of truncating. An offset of 2.999 hours used to give 2:59 and now gives 3:00. Non-finite input also changes. Casting NaN to int used to produce an arbitrary value silently, whereas TimeSpan.FromMinutes now throws for NaN and for values outside the TimeSpan range. I think that is better than returning a meaningless offset, but it is a visible difference.

For the reverse direction, I add a method that takes an offset and returns 8 minus its length in hours. It rounds offset.TotalMinutes to whole minutes first, matching the precision DoubleToTimeSpan produces. Rounding TotalMinutes directly is better than going through TotalHours and multiplying by 60 again, which would bring the floating-point noise back. The offset 2:18 gives 138 minutes, 2.3 hours, and 5.7. The offset −2:−30 gives 8 + 2.5 = 10.5. Both round-trip.

I leave TimeSpanToDouble alone. Callers may use it to get the offset's own length in hours, and changing it to the inverse mapping would silently change their numbers. Since its name suggests it pairs with DoubleToTimeSpan, I add a summary saying it returns the offset itself and pointing to the new method for recovering the original hours. FormatTimeSpan stays as it is, because its text may be read elsewhere.

The only calls into this class I know of go through UtcTimeToUnix, which none of this touches. The unix conversions keep their exact lines. DoubleToTimeSpan keeps its signature and summary, and the comment describing the mapping moves into the doc remarks, updated to mention rounding.

A test should pin down 5.7 → 2:18 and 5.5 → 2:30. It should check that 10.5 gives −2 hours and −30 minutes, and that 8 gives TimeSpan.Zero. It should also check that an input within a few seconds of a minute boundary rounds to the nearest minute. For the inverse, it should check that converting each of these offsets back yields the original hours, allowing for double noise on 5.7. Finally, it should confirm that NaN throws rather than returning a value.

@@ -2,6 +2,11 @@
 
 public static class TimeConversions
 {
+    /// <summary>
+    /// Reference offset, in hours, that hour settings are measured against.
+    /// </summary>
+    private const double ReferenceHours = 8;
+
     /// <summary>
     /// Convert utc time to unix time.
     /// </summary>
@@ -42,33 +47,31 @@
     /// <summary>
     /// Convert hours to UTC timezone.
     /// </summary>
+    /// <remarks>
+    /// Maps the input hours h to 8 - h, rounded to the nearest whole minute; e.g. 5.5 gives
+    /// 2 hours 30 minutes and 5.7 gives 2 hours 18 minutes. A negative result carries its sign
+    /// on both hours and minutes. <see cref="TimeSpanToHours"/> maps the result back.
+    /// </remarks>
     public static TimeSpan DoubleToTimeSpan(double hours)
-        {
-            // Maps the input hours h to 8 - h; e.g. 5.5 gives 2.5, which becomes 2 hours 30
-            // minutes.
-            var timeZoneOffset = -hours + 8;
+    {
+        var timeZoneOffset = ReferenceHours - hours;
+        return TimeSpan.FromMinutes(RoundToWholeMinutes(timeZoneOffset));
+    }
 
-            // 将小时数转换为 TimeSpan
-            var hoursPart = (int)Math.Floor(Math.Abs(timeZoneOffset));
-            // Hours and minutes (0..59) are taken from the offset's size; a negative offset gets
-            // its sign back on both below.
-            var minutesPart = (int)Math.Floor((Math.Abs(timeZoneOffset) - hoursPart) * 60);
+    /// <summary>
+    /// Convert a UTC timezone offset back to hours; the inverse of <see cref="DoubleToTimeSpan"/>.
+    /// </summary>
+    public static double TimeSpanToHours(TimeSpan offset)
+    {
+        // Only whole minutes count, matching the precision DoubleToTimeSpan produces.
+        var wholeMinutes = Math.Round(offset.TotalMinutes, MidpointRounding.AwayFromZero);
+        return ReferenceHours - wholeMinutes / 60.0;
+    }
 
-            // 检查并调整负数的表达方式
-            if (timeZoneOffset < 0)
-            {
-                hoursPart = -hoursPart;
-                // The sign of the minutes is flipped only for inputs above -9, so the result
-                // depends on both the offset and the original hours.
-                if (hours > -9)
-                {
-                    minutesPart = -minutesPart;
-                }
-            }
-
-            return new TimeSpan(hoursPart, minutesPart, 0);
-        }
-
+    /// <summary>
+    /// Convert a UTC timezone offset to its own length in hours, e.g. 2:30 gives 2.5.
+    /// This is not the hours DoubleToTimeSpan was given; use TimeSpanToHours for that.
+    /// </summary>
     public static double TimeSpanToDouble(TimeSpan offset)
     {
         // Adds back only the hours and minutes; seconds and days in the TimeSpan are dropped.
@@ -81,4 +84,12 @@
         // -2:-30.
         return $"{offset.Hours:+0;-0}:{offset.Minutes:00}";
     }
+
+    /// <summary>
+    /// Round an hour count to a whole number of minutes, halves away from zero.
+    /// </summary>
+    private static double RoundToWholeMinutes(double hours)
+    {
+        return Math.Round(hours * 60, MidpointRounding.AwayFromZero);
+    }
 }
